An object holding a sheeting layer's trimming contours can only be filled one layer at a time. Taking in a second layer just appends its loops, so a contour that runs through both layers appears twice, each copy tagged with one layer. We want to bring a further layer into an already filled object so that a contour both layers share is kept once and names both, while contours only the new layer has are kept separately. Shared contours should be recognised whatever their direction or starting curve, full circles included, and across depth when the layer plane is known. Filling from a single layer must behave as it does now.

The class is named for combined trimming, and its entries are built for it: a CurveAndLayers has a Layers collection and a PanelingLayers collection, not a single layer. Yet the only way it fills itself is Convert, whose summary says plainly that none of the curves are combined with another layer. ToCurveAndLayers puts exactly one layer and one paneling layer into each new entry. So the collections are there, but nothing in this object ever puts a second layer into them.

The header comment also states what happens if someone tries to get there by calling Convert again: the lists start empty and Convert only appends, so loops accumulate. Suppose two layers share a left edge, each giving one line from (0, 0, 0) to (0, 8, 0). After two calls LeftSidesCurves holds two loops of one entry each, one tagged with the first layer and one with the second. Anything that turns loops into cuts would then probably run the same path twice, and nothing in the data says the two are one contour.

I know that the sheeting trimmer in this program already combines curves between layers, but it does so from outside, category by category with a trim configuration, and assigns the results to the lists. The blocked area code, by contrast, calls Convert and reads the lists afterwards. I do not want to disturb either. The settable properties and Convert therefore stay as they are, and the joining becomes a separate public method, Combine, that a caller chooses to use after Convert.

Making Convert itself merge on a second call is the obvious alternative, and I reject it. Its documented behaviour is to take curves as they are and append, and a caller that relies on accumulation would silently get fewer loops. A separate method also lets me say clearly that Layer, PanelingLayer and LayerConfiguration remain those of the first layer, since Combine never assigns them. That does mean the first layer's settings speak for the joined contours, so whoever adopts Combine has to check that the layers they join are meant to share those settings.

Combine walks the further layer's categories and asks SideOf for the target list, so a left loop is only ever compared with left loops. If an existing loop coincides, each of its entries receives the new layer and paneling layer, and its curve stays the one from the first layer. Otherwise the loop is added with its own entries through ToCurveAndLayers. Moving the two Add calls into AddLayer means both paths tag an entry in the same way, and a freshly made entry ends up with the same content as today.

One trap is that several categories can share one list, because SideOf sends everything it does not name to InternalCurves. If I compared a loop with everything in that list, two coincident loops of the same incoming layer, from two such categories, could be folded together and the layer recorded twice on one entry. I keep a set of the loops that already carry the incoming layer and skip them when looking for a match. The set compares lists by reference, which is exactly what I want here. Loops from different unnamed categories of different layers can still match each other, and I note that on the property.

Two loops count as the same when they have equally many curves and every curve of the existing loop has a counterpart in the incoming one. I deliberately do not compare position by position. The same rectangle may start at another corner in the second layer, or run the other way round, and it is still the same contour. This assumes that a loop does not repeat a curve, which is reasonable for a contour.

For a single pair of curves, the end points have to agree in either order and so does the point at the normalised middle. The middle matters for round holes made of two half circles: both halves share their end points, and only the middle tells them apart. I also require the same curve type, so a line and an arc never match. Two splines that agree at the ends and the middle but differ in between would pass, and I accept that for trimming contours, which are probably mostly lines and arcs.

Unbound curves need their own path, because GetEndPoint and a normalised Evaluate both fail on them. A full circle in Revit can be an unbound Arc, and round loops are a likely place to meet one. There I compare centre and radius. Any other unbound type is treated as different, which at worst leaves a separate loop, just as appending does now.

Depth is the other question. Layers of one panel lie at different distances along the panel normal, so the same edge may differ by a layer thickness. When LayerPlane is set, IsSamePoint removes the component along its normal before measuring. Take two full circles of radius 0.5 with centres (2, 3, 0) and (2, 3, 0.05) and a plane whose normal is (0, 0, 1): the remaining offset is zero, so RoundLoopsCurves keeps one loop whose entry names both layers. Without a plane the offset is 0.05, well above the tolerance of 0.0005, and the result is two loops. Since Convert does not set LayerPlane, the property's comment has to say this, or a caller would wonder why nothing joins.

The tolerance is in Revit's internal feet, so 0.0005 is roughly 0.15 mm. That is wide enough to absorb rounding and narrow enough not to merge contours that are deliberately offset from each other. Where layers are meant to be trimmed with a small step between them, the step stays visible as two loops.

A test should pin the shared left edge with the second line reversed, expecting one loop with two layers, then a rectangle that starts at another corner, then the two circles with and without a plane. It should also cover an extra loop only the second layer has, which must arrive with that layer alone, and two coincident loops from one incoming layer, which must stay two. Convert on a fresh object should still give one layer per entry. The geometry types need Revit, so such tests probably have to run inside it. Passing the same layer to Combine twice would record it twice, and I leave it to the caller to pass each layer once.

@@ -4,8 +4,11 @@
  * layer and configuration from a SheetLayerTrimmingCurve. It then walks the ContourCurves
  * dictionary: SideOf picks the target list for each trim category, and ToCurveAndLayers wraps
  * every curve of each non-empty loop. The lists start empty and Convert only appends, so calling
- * it again accumulates loops. LayerType and LayerPlane are not set by Convert.
+ * it again accumulates loops. Combine brings in a further layer instead: a loop that coincides
+ * with one already on its side only adds its layer there, any other loop is appended. LayerType
+ * and LayerPlane are set by neither.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -17,13 +20,22 @@
 namespace ZenveFen.CncWood.BuisnessLogic.CncDataFormat.Implementations.WupMachine
 {
     /// <summary>
-    /// The trimming curves of a sheeting layer, by the side of the panel they trim, each loop as a
-    /// list of curves with the layers that they are cut through.
+    /// The trimming curves of a sheeting layer, and of the layers combined with it, by the side of
+    /// the panel they trim, each loop as a list of curves with the layers that they are cut through.
     /// </summary>
     public class SheetLayersCombinedTrimmingInfo
     {
+        /// <summary>
+        /// Largest distance, in feet, at which Combine takes two points for the same one.
+        /// </summary>
+        private const double CoincidenceTolerance = 0.0005;
+
         public LayerType LayerType { get; set; }
 
+        /// <summary>
+        /// When set, Combine ignores the distance along the normal of this plane, so that loops of
+        /// layers at different depths can coincide. Without it they must coincide in space.
+        /// </summary>
         public Plane LayerPlane { get; set; }
 
         public HostLayer Layer { get; set; }
@@ -33,7 +45,8 @@
         public FrameAnalyzerConfiguration LayerConfiguration { get; set; }
 
         /// <summary>
-        /// Each inner list is one loop, its curves in the order the source loop gave them.
+        /// Each inner list is one loop, its curves in the order the source loop gave them. A loop
+        /// shared by combined layers keeps the curves of the layer that brought it first.
         /// </summary>
         public List<List<CurveAndLayers>> LeftSidesCurves { get; set; } = new List<List<CurveAndLayers>>();
 
@@ -50,13 +63,15 @@
         public List<List<CurveAndLayers>> RoundLoopsCurves { get; set; } = new List<List<CurveAndLayers>>();
 
         /// <summary>
-        /// Receives every trim category that SideOf does not name explicitly.
+        /// Receives every trim category that SideOf does not name explicitly. Combine compares the
+        /// loops in here whichever of those categories they came from.
         /// </summary>
         public List<List<CurveAndLayers>> InternalCurves { get; set; } = new List<List<CurveAndLayers>>();
 
         /// <summary>
         /// Takes the curves of one layer as they are, none combined with another layer: each
-        /// non-empty loop of a category goes to the side that the category trims.
+        /// non-empty loop of a category goes to the side that the category trims. Further layers
+        /// can be brought in with Combine afterwards.
         /// </summary>
         public void Convert(SheetLayerTrimmingCurve trimmingCurve)
         {
@@ -78,13 +93,50 @@
             }
         }
 
-        private static CurveAndLayers ToCurveAndLayers(Curve curve, SheetLayerTrimmingCurve trimmingCurve)
-        {
-            // The new entry is tagged with the source's layer and paneling layer only, and with no
-            // other layer.
-            var curveAndLayers = new CurveAndLayers { TrimCurve = curve };
+        /// <summary>
+        /// Brings a further layer into the one that Convert took. A loop that coincides with a loop
+        /// of the same side adds its layer to that loop's curves, any other loop is appended. Layer,
+        /// PanelingLayer and LayerConfiguration stay those of the first layer.
+        /// </summary>
+        public void Combine(SheetLayerTrimmingCurve trimmingCurve)
+        {
+            // The loops that carry this layer already. They are no candidates, so two loops of one
+            // layer are never joined, even when their categories share a list.
+            var ownLoops = new HashSet<List<CurveAndLayers>>();
+
+            foreach (KeyValuePair<TrimCategoryEnum, List<List<Curve>>> category in trimmingCurve.ContourCurves)
+            {
+                List<List<CurveAndLayers>> side = SideOf(category.Key);
+                foreach (List<Curve> loop in category.Value.Where(l => l != null && l.Count > 0))
+                {
+                    List<CurveAndLayers> target = side.FirstOrDefault(
+                        existing => !ownLoops.Contains(existing) && IsSameLoop(existing, loop));
+                    if (target != null)
+                    {
+                        target.ForEach(entry => AddLayer(entry, trimmingCurve));
+                    }
+                    else
+                    {
+                        target = loop.Select(curve => ToCurveAndLayers(curve, trimmingCurve)).ToList();
+                        side.Add(target);
+                    }
+                    ownLoops.Add(target);
+                }
+            }
+        }
+
+        private static void AddLayer(CurveAndLayers curveAndLayers, SheetLayerTrimmingCurve trimmingCurve)
+        {
             curveAndLayers.Layers.Add(trimmingCurve.Layer);
             curveAndLayers.PanelingLayers.Add(trimmingCurve.PanelingLayer);
+        }
+
+        private static CurveAndLayers ToCurveAndLayers(Curve curve, SheetLayerTrimmingCurve trimmingCurve)
+        {
+            // The new entry is tagged with the source's layer and paneling layer only. Combine may
+            // add further layers to it later.
+            var curveAndLayers = new CurveAndLayers { TrimCurve = curve };
+            AddLayer(curveAndLayers, trimmingCurve);
             return curveAndLayers;
         }
 
@@ -105,5 +157,44 @@
                 default: return InternalCurves;
             }
         }
+
+        private bool IsSameLoop(List<CurveAndLayers> existing, List<Curve> loop)
+        {
+            // The order is left out on purpose: the same contour may start at another curve or run
+            // the other way round in another layer.
+            return existing.Count == loop.Count
+                && existing.All(entry => loop.Any(curve => IsSameCurve(entry.TrimCurve, curve)));
+        }
+
+        private bool IsSameCurve(Curve first, Curve second)
+        {
+            if (first.GetType() != second.GetType() || first.IsBound != second.IsBound)
+                return false;
+
+            if (!first.IsBound)
+            {
+                // A full circle has no end points, so its center and radius are compared.
+                var firstArc = first as Arc;
+                var secondArc = second as Arc;
+                return firstArc != null && secondArc != null
+                    && IsSamePoint(firstArc.Center, secondArc.Center)
+                    && Math.Abs(firstArc.Radius - secondArc.Radius) < CoincidenceTolerance;
+            }
+
+            XYZ start = first.GetEndPoint(0);
+            XYZ end = first.GetEndPoint(1);
+            bool sameEnds = (IsSamePoint(start, second.GetEndPoint(0)) && IsSamePoint(end, second.GetEndPoint(1)))
+                || (IsSamePoint(start, second.GetEndPoint(1)) && IsSamePoint(end, second.GetEndPoint(0)));
+            // The middle tells apart the two halves of a circle, which share their end points.
+            return sameEnds && IsSamePoint(first.Evaluate(0.5, true), second.Evaluate(0.5, true));
+        }
+
+        private bool IsSamePoint(XYZ first, XYZ second)
+        {
+            XYZ offset = first - second;
+            if (LayerPlane != null)
+                offset = offset - LayerPlane.Normal * offset.DotProduct(LayerPlane.Normal);
+            return offset.GetLength() < CoincidenceTolerance;
+        }
     }
 }
